The rule for which prefab the small progress bar comes from (the GuiSettings prefab first, then the one on GuiPrefabs) is written out twice. ShowProgress creates the bar from it, and SmallProgressBarExists checks it again in a long one-line condition. The two copies can drift apart and then disagree about whether a bar can be created. That choice should live in one place, and both methods should keep behaving as they do now.

ShowProgress builds the bar lazily in two steps. When the bar is missing it fetches GuiSettings.GetInstance() and, if that instance has a smallProgressBarPrefab, adds it as a child of the popup parent. A second block then checks the bar again and, if it is still missing and GuiPrefabs has its own smallProgressBarPrefab, adds that one. SmallProgressBarExists restates the same rule in a single condition. It checks the GuiPrefabs prefab first, then GuiSettings.GetInstance() twice, all inside one parenthesised expression. The two NGUITools.AddChild calls are identical except for the source prefab. The "is there a prefab at all" question is therefore answered in two different shapes in two methods.

I want one private helper that returns the prefab GameObject, or null. It returns the GuiSettings prefab when that is set, otherwise the GuiPrefabs prefab when GuiPrefabs exists and has one. ShowProgress then asks for that prefab once while the bar is null and calls AddChild a single time. SmallProgressBarExists reduces to "GuiPrefabs exists, no bar yet, a prefab is available, not shown". I considered keeping the two creation blocks and only extracting the condition, but that would leave the duplicated AddChild and GetComponent lines in place. Returning the prefab instead of a ready-made bar also keeps SmallProgressBarExists free of side effects, since it must not instantiate anything.

For example, with a GuiSettings prefab set and none on GuiPrefabs, SmallProgressBarExists is true today and the bar is created from the settings prefab. The new code gives the same result, because the helper returns the settings prefab. With neither prefab set, today's condition is false and ShowProgress creates nothing. The helper returns null, so both methods again do nothing. When both are set, the settings prefab still wins, which matches the existing comment that prefers GuiSettings and falls back to GuiPrefabs. That comment and the one on SmallProgressBarExists stay accurate.

One edge case is a settings prefab whose instance yields no UIProgressBar from GetComponent. Today that case falls through to the second block and also instantiates the GuiPrefabs prefab. smallProgressBarPrefab is probably typed as UIProgressBar, since the code reads .gameObject from it, so that path should not occur in practice. The order of GuiSettings.GetInstance() calls within SmallProgressBarExists changes, but the getter is probably side-effect free. The public surface is unchanged. SetProgress and HideProgress keep calling the same methods, and the SetProgress(0.5f) and HideProgress calls in the GUI tests should behave exactly as before.

A test should cover three prefab configurations: only the settings prefab, only the GuiPrefabs prefab, and neither. In each, it should check that SmallProgressBarExists agrees with whether ShowProgress actually creates a bar. It should also confirm that once the bar exists, SmallProgressBarExists returns false.

@@ -632,6 +632,24 @@
 
     #region Progress bar
 
+	/// <summary>
+	/// Prefab for the small progress bar: the GuiSettings one when set, otherwise the one on
+	/// GuiPrefabs; null when neither exists.
+	/// </summary>
+	private static GameObject GetSmallProgressBarPrefab()
+	{
+		var guiSettings = GuiSettings.GetInstance();
+		if (guiSettings != null && guiSettings.smallProgressBarPrefab != null)
+		{
+			return guiSettings.smallProgressBarPrefab.gameObject;
+		}
+		if (GuiPrefabs != null && GuiPrefabs.smallProgressBarPrefab != null)
+		{
+			return GuiPrefabs.smallProgressBarPrefab.gameObject;
+		}
+		return null;
+	}
+
     public static void ShowProgress()
 	{
 		// Creates the bar lazily, preferring the GuiSettings prefab and falling back to the one on
@@ -640,16 +658,11 @@
 		{
 			if (GuiPrefabs.smallProgressBar == null)
 			{
-				var guiSettings = GuiSettings.GetInstance();
-				if (guiSettings != null && guiSettings.smallProgressBarPrefab != null)
+				GameObject prefab = GetSmallProgressBarPrefab();
+				if (prefab != null)
 				{
-					GuiPrefabs.smallProgressBar = NGUITools.AddChild(GetPopupParent(), guiSettings.smallProgressBarPrefab.gameObject).GetComponent<UIProgressBar>();
+					GuiPrefabs.smallProgressBar = NGUITools.AddChild(GetPopupParent(), prefab).GetComponent<UIProgressBar>();
 				}
-			}
-
-			if (GuiPrefabs.smallProgressBar == null && GuiPrefabs.smallProgressBarPrefab != null)
-			{
-				GuiPrefabs.smallProgressBar = NGUITools.AddChild(GetPopupParent(), GuiPrefabs.smallProgressBarPrefab.gameObject).GetComponent<UIProgressBar>();
 			}
 
 			if (GuiPrefabs.smallProgressBar != null)
@@ -675,7 +688,7 @@
 	{
 		// True only when the bar is not yet created, a prefab is available from either source and
 		// the bar is not marked shown, that is, when ShowProgress could create it.
-		return GuiPrefabs != null && GuiPrefabs.smallProgressBar == null && (GuiPrefabs.smallProgressBarPrefab != null || (GuiSettings.GetInstance() != null && GuiSettings.GetInstance().smallProgressBarPrefab != null)) && !GuiPrefabs.smallProgressBarShown;
+		return GuiPrefabs != null && GuiPrefabs.smallProgressBar == null && GetSmallProgressBarPrefab() != null && !GuiPrefabs.smallProgressBarShown;
 	}
 
 	public static void SetProgress(float progress)
